When one of the inventory tests fails because its script stopped short, the failure says almost nothing. A step that never printed surfaces as an argument exception about a start index, a wrong stored quantity shows two bare numbers, and a failed call to the data service arrives wrapped in an AggregateException. These failures should say which step, item or audit row was wrong, include the screen output the test was working from, and surface the service client's own exception. What the tests check, and how strictly, must stay as it is.

These tests run a whole script first and judge it afterwards, so when something goes wrong the returned screen text is the only record of what happened. The trouble is that several checks drop that text at the very moment it is needed. Three kinds of line do this: the slices at a marker, the comparisons of stored quantities, and the audit row check in the shrinkage test.

The slices are the worst of them. K1 passes the result of IndexOf for "> tap #5" straight into Substring. If that tap never printed, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about its start index. The test does go red, which is right, but the message names neither the marker nor anything on the screen. The reader has to open the test, work out which of the strings was not found, and run it again with some printing added. The three slices in the two K4 tests share the same fault.

With the new lines the same run of K1 fails on an assertion instead. The message begins with "> tap #5" in quotes, says it is missing, and is followed by the output that was searched. If the script stalled on an earlier page, that page is right there in the failure. When the marker is present, the search is the same plain IndexOf and the slice is the same Substring, so the checks that follow see exactly the text they see today.

The first K4 test slices twice, at the scanner page and then at the typed code. I keep both steps, because the order is part of what the test means. The second call searches only the text from the scanner page onward, and its message prints only that part. So if the typed code had been echoed earlier but not after the scanner opened, the failure would not show a text that seems to contain the marker it calls missing.

The quantity checks fail more politely but still say too little. Suppose the delivery test reads 40 beforehand and the save never reaches the store. Today the failure reports an expected 60 and an actual 40, with no item and no screen. Under the new lines it says that inventory item 1 should have 60 on hand but has 40, then prints the output. This matters most in the shrinkage test, where the check just before the quantity is for the "Enter the waste/loss quantity" prompt. That prompt only shows the editor opened, so a rejected save would first come to light at the quantity.

The comparison itself must not loosen. The present Assert.Equal calls take two doubles with no precision argument, which is an exact match, and I keep that by calling Equals on the expected value. A tolerance would be tempting for doubles, but nothing here asks for one, and it would weaken the statement that a count sets the quantity to exactly 7. I need Assert.True only because it accepts a message, which the plain equality assertion does not.

The audit check has the same gap with less to go on. If no row matches, today's failure is an expected 1 against an actual 0, and the reader has to find the long UPDATE to learn what was being counted. I hold the result in a local and say in the message that one audit row of -5 Spoiled for inventory item 1 was expected, along with how many the UPDATE matched. The statement sent to the service stays character for character the same, and anything other than 1 still fails, so two matching rows are caught as well as none.

The last piece is how the client's tasks are awaited. Both the quantity read and the UPDATE use Result, which wraps any failure in an AggregateException. GetAwaiter().GetResult() blocks in the same way but throws the exception the client raised. Each call is still a fresh read, so the existing remark on OnHand stays true and only gains a sentence about failures. I considered making the tests async, but that would change every signature involved for no better message.

I also considered writing a message inline at each place. That would repeat the searching and the output text across four slices and three quantity checks, and the wording would soon drift. Small private helpers in the class keep the test bodies as short as they are now and put the wording in one spot. The alternative of catching the exception around Substring would only describe the failure after the fact, when checking the index first is simpler.

There is a small cost: the message strings are built even when a check passes, because Assert.True takes a finished string. Next to scripts that wait for seconds at a time, that is negligible. A failing test will also print a lot of text, which I think is the right trade for checks that depend on a whole scripted session.

No new test is needed, since the cases and the conditions they pin are unchanged. What is worth trying by hand is a deliberately misspelt marker and a wrong expected quantity, to see that each message reads well. The comment at the head of the file should also mention that these failures carry the output, so that whoever adds the next inventory test reaches for the same helpers.

@@ -4,7 +4,8 @@
  * script to TimeClockTests.RunAs and slices the returned text at a marker, so an assertion only
  * sees output after a given step. Stored quantities are read through the shared fixture's client.
  * Tests that change Tomatoes read its quantity first, because every test in the class works on the
- * same database.
+ * same database. The slices and the checks of stored values put the screen output in their failure
+ * message, so a script that stopped short shows how far it got.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,38 @@
         }
 
         /// <summary>
-        /// Blocks on the client's task, so each call is a fresh read of the stored quantity.
+        /// Blocks on the client's task, so each call is a fresh read of the stored quantity. A read
+        /// that fails throws the client's own exception, not an AggregateException around it.
         /// </summary>
-        double OnHand(int inventoryId) => service.Client.GetInventoryItemQuantityRemaining(inventoryId).Result;
+        double OnHand(int inventoryId) => service.Client.GetInventoryItemQuantityRemaining(inventoryId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The part of the output that starts at the marker. A missing marker means the script did
+        /// not get that far, so the failure names the marker and shows the text that was searched.
+        /// </summary>
+        static string From(string output, string marker)
+        {
+            var start = output.IndexOf(marker);
+            Assert.True(start >= 0, $"\"{marker}\" is missing. " + Printed(output));
+            return output.Substring(start);
+        }
+
+        /// <summary>
+        /// Checks the stored quantity for an exact match. The failure names the item and shows the
+        /// screens that should have led to that quantity.
+        /// </summary>
+        void AssertOnHand(double expected, int inventoryId, string screen)
+        {
+            var actual = OnHand(inventoryId);
+            Assert.True(
+                expected.Equals(actual),
+                $"Inventory item {inventoryId} should have {expected} on hand but has {actual}. " + Printed(screen));
+        }
+
+        /// <summary>
+        /// The closing part of a failure message: the output that the check was working from.
+        /// </summary>
+        static string Printed(string output) => "The output was:" + Environment.NewLine + output;
 
         [Fact]
         public void K1_APhysicalCountSetsTheQuantityOnHand()
@@ -41,11 +71,11 @@
             var screen = TimeClockTests.RunAs(port, "1234", "tap INVENTORY\nwait 1500\ntap INVENTORY COUNT\nwait 2500\ntap #5\nwait 2000\ntype 1 7\ntap SAVE CHANGES\nwait 2500\n");
             // Slicing at the #5 tap means Cola Syrup only counts if it appears after that tap, not
             // on the item list before it.
-            Assert.Contains("Cola Syrup", screen.Substring(screen.IndexOf("> tap #5")));
+            Assert.Contains("Cola Syrup", From(screen, "> tap #5"));
             Assert.Contains("Inventory count entry saved.", screen);
             // A count sets the quantity rather than adding to it, so the result is exactly the 7
             // typed, whatever the stock was.
-            Assert.Equal(7.0, OnHand(2));
+            AssertOnHand(7.0, 2, screen);
         }
 
         [Fact]
@@ -59,7 +89,7 @@
             Assert.Contains("[2] tap: Fresh Foods Co", screen);
             Assert.Contains("[3] tap: Each", screen);
             Assert.Contains("Inventory received:  20 Each Tomatoes", screen);
-            Assert.Equal(before + 20, OnHand(1));
+            AssertOnHand(before + 20, 1, screen);
         }
 
         [Fact]
@@ -68,10 +98,13 @@
             var before = OnHand(1);
             var screen = TimeClockTests.RunAs(port, "1234", "tap INVENTORY\nwait 1500\ntap INVENTORY SHRINKAGE\nwait 2500\ntap #6\nwait 2000\ntype 1 5\ntap #2\ntap Spoiled\ntap SAVE CHANGES\nwait 2500\n");
             Assert.Contains("Enter the waste/loss quantity", screen);
-            Assert.Equal(before - 5, OnHand(1));
+            AssertOnHand(before - 5, 1, screen);
             // The UPDATE returns the rows its WHERE matches, so 1 means exactly one audit row for
             // -5 with this method and the Spoiled note.
-            Assert.Equal(1, service.Client.SQLExecute("UPDATE InventoryAuditLog SET IsSynced = 0 WHERE InventoryItemId = 1 AND Quantity = -5 AND Method = 'SaveInventoryShrinkage' AND Notes = 'Spoiled'").Result);
+            var audited = service.Client.SQLExecute("UPDATE InventoryAuditLog SET IsSynced = 0 WHERE InventoryItemId = 1 AND Quantity = -5 AND Method = 'SaveInventoryShrinkage' AND Notes = 'Spoiled'").GetAwaiter().GetResult();
+            Assert.True(
+                audited == 1,
+                $"Expected one audit row of -5 Spoiled for inventory item 1 but the UPDATE matched {audited}. " + Printed(screen));
         }
 
         [Fact]
@@ -80,8 +113,8 @@
             var screen = TimeClockTests.RunAs(port, "1234", "tap INVENTORY\nwait 1500\ntap INVENTORY COUNT\nwait 2500\ntap #8\nwait 1500\ntype 1 0987654321098\nwait 2500\n");
             // Two slices, first at the scanner page and then at the typed code, make the editor's
             // checks apply only to output that comes after the scan.
-            var scanned = screen.Substring(screen.IndexOf("=== Barcode Scanner ==="));
-            var editor = scanned.Substring(scanned.IndexOf("> type 1 0987654321098"));
+            var scanned = From(screen, "=== Barcode Scanner ===");
+            var editor = From(scanned, "> type 1 0987654321098");
             Assert.Contains("=== INVENTORY COUNT ===", editor);
             Assert.Contains("Cola Syrup", editor);
             Assert.Contains("SAVE CHANGES", editor);
@@ -91,7 +124,7 @@
         public void K4_AScanOnTheShrinkagePageOpensTheItemsShrinkageEditor()
         {
             var screen = TimeClockTests.RunAs(port, "1234", "tap INVENTORY\nwait 1500\ntap INVENTORY SHRINKAGE\nwait 2500\ntap #7\nwait 1500\ntype 1 0987654321098\nwait 2500\n");
-            var editor = screen.Substring(screen.IndexOf("> type 1 0987654321098"));
+            var editor = From(screen, "> type 1 0987654321098");
             Assert.Contains("=== INVENTORY SHRINKAGE ===", editor);
             Assert.Contains("Cola Syrup", editor);
             Assert.Contains("Enter the waste/loss quantity", editor);
